The second GML file in the VectorGeo test is made by cutting the first one at the text of the unnamed segment and running string replacements over it. The expected output lines then repeat the same coordinates by hand. If anyone touches the sample data, the Bank file can quietly stop differing from Main, or the cut can throw. The test should build both files and their expected lines from one shared description of each segment, with every check kept.

The test writes two files today. The first is the `Gml` constant, which holds both road segments. The second comes from `Gml.Substring(0, Gml.IndexOf("  <RoadSegment><name></name>"))`, then `.Replace("Main", "Bank")` and `.Replace("45.42,-75.66", "45.42,-75.68")`, then a closing `</FeatureCollection>` added by hand. This only works while the constant's text matches those search strings exactly. If the unnamed segment's line changes its indentation, `IndexOf` returns -1 and `Substring(0, -1)` throws. If the last Main point is written differently, the second `Replace` matches nothing. The Bank segment would then still reach -75.66 and would also appear in tile 1187, and the test would fail with a confusing message. The expected lines have the same weakness: "45.42,-75.70 45.42,-75.69 45.42,-75.66" and its Bank variant are typed a second time in the assertions.

I want each piece of data to exist once. Two constants will hold the coordinate strings, `MainCoordinates` and `BankCoordinates`. A `Named(name, coordinates)` helper will produce the St segment with the left range 10 to 2, the empty right from value and 9 as the right to value. A `Gml(params string[] segments)` helper will wrap segments in the shared XML header and the closing tag. The unnamed AVE segment stays a literal constant. Then roads.gml is `Gml(Named("Main", MainCoordinates), Unnamed)` and more.gml is `Gml(Named("Bank", BankCoordinates))`. The relation between the two files is stated directly instead of being rebuilt from text surgery.

I could keep the constant and make the replacements sturdier, for example by checking that each `Replace` changed something. That adds checks about test plumbing instead of removing the coupling. Building from parts is shorter to read and cannot fall out of step.

One detail matters. The original Main coordinates carry a space on each side inside `<gml:coordinates>`, and the expected line has no padding. So the reader trims, and that behaviour is currently covered. I keep that coverage by putting the spaces in the `Named` template around the coordinates. Both files still have the padding, as the Bank file did before, since it was cut from the same text. The unnamed segment keeps its unpadded coordinates. I will correct the comment that says the coordinates appear "as read", because the padding is now added by `Named`.

On the assertion side, the expected lines become "MAIN ST\t2;10\t9\t" + MainCoordinates and the BANK equivalent. The upper-case names stay literal, so the test does not compute the upper-casing it is meant to check. A `TileLines(output, tile)` helper reads a tile file and sorts its lines. For 1186_1466.txt this is what the test did already. For 1187_1466.txt the expectation has one line, so sorting does not loosen the check: an extra or missing line still fails.

As an example, take the present data. roads.gml yields MAIN in 1186 and 1187 and no file for the unnamed segment in 1188. more.gml yields BANK only in 1186, since -75.68 is still tile x 1186. The new helpers produce the same two files, character for character. The assertions expect the same three lines across the same two tiles. The directory listing, the "Done, ..." box, the empty progress field and the "already there" rejection are untouched.

@@ -13,21 +13,44 @@
     {
         // Pairs as the code reads them: latitude first. At zoom 5 (4096 tiles a side) longitude
         // -75.70 and -75.69 lie in tile x 1186, -75.66 in 1187, -75.5 in 1188; 45.42 in row 1466.
-        const string Gml = @"<?xml version=""1.0""?>
+        const string MainCoordinates = "45.42,-75.70 45.42,-75.69 45.42,-75.66";
+        const string BankCoordinates = "45.42,-75.70 45.42,-75.69 45.42,-75.68";
+
+        const string Unnamed = @"  <RoadSegment><name></name><type>AVE</type><centreline><gml:LineString><gml:coordinates>45.42,-75.5</gml:coordinates></gml:LineString></centreline></RoadSegment>
+";
+
+        // Wraps road segments in the feature collection both files share.
+        static string Gml(params string[] segments)
+        {
+            return @"<?xml version=""1.0""?>
 <FeatureCollection xmlns:gml=""http://www.opengis.net/gml"">
-  <RoadSegment><name>Main</name><type>St</type><addrFmLeft>10</addrFmLeft><addrToLeft>2</addrToLeft><addrFmRght></addrFmRght><addrToRght>9</addrToRght>
-    <centreline><gml:LineString><gml:coordinates> 45.42,-75.70 45.42,-75.69 45.42,-75.66 </gml:coordinates></gml:LineString></centreline></RoadSegment>
-  <RoadSegment><name></name><type>AVE</type><centreline><gml:LineString><gml:coordinates>45.42,-75.5</gml:coordinates></gml:LineString></centreline></RoadSegment>
-</FeatureCollection>";
+" + string.Concat(segments) + "</FeatureCollection>";
+        }
+
+        // A named St segment with left range 10 to 2 and an empty right from value; the
+        // coordinates get a space on each side, which the reader is expected to trim.
+        static string Named(string name, string coordinates)
+        {
+            return @"  <RoadSegment><name>" + name + @"</name><type>St</type><addrFmLeft>10</addrFmLeft><addrToLeft>2</addrToLeft><addrFmRght></addrFmRght><addrToRght>9</addrToRght>
+    <centreline><gml:LineString><gml:coordinates> " + coordinates + @" </gml:coordinates></gml:LineString></centreline></RoadSegment>
+";
+        }
+
+        // Reads one tile file with its lines sorted, so the order the segments were written in
+        // does not matter.
+        static string[] TileLines(string output, string tile)
+        {
+            return File.ReadAllLines(Path.Combine(output, tile)).OrderBy(l => l).ToArray();
+        }
 
         [Fact]
         public void ProcessDirWritesEachNamedSegmentIntoTheTilesItTouches()
         {
             string dir = Ui.TempDir();
-            File.WriteAllText(Path.Combine(dir, "roads.gml"), Gml);
-            // The second file keeps only the named segment, renamed Bank, with its last point
-            // moved to -75.68; the test expects it to land in tile 1186 alone.
-            File.WriteAllText(Path.Combine(dir, "more.gml"), Gml.Substring(0, Gml.IndexOf("  <RoadSegment><name></name>")).Replace("Main", "Bank").Replace("45.42,-75.66", "45.42,-75.68") + "</FeatureCollection>");
+            File.WriteAllText(Path.Combine(dir, "roads.gml"), Gml(Named("Main", MainCoordinates), Unnamed));
+            // The second file holds only a named segment, Bank, whose last point lies at -75.68;
+            // the test expects it to land in tile 1186 alone.
+            File.WriteAllText(Path.Combine(dir, "more.gml"), Gml(Named("Bank", BankCoordinates)));
             VectorGeo v = new VectorGeo();
             v.Show();
             Ui.Set(v, "StatCanDir", dir);
@@ -42,10 +65,10 @@
             Assert.Equal(new string[] { "1186_1466.txt", "1187_1466.txt" }, Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n).ToArray());
             // The expected line is the name and type in upper case, then the left range low;high
             // (10 and 2 give 2;10), then the right range, which is only 9 because its from value
-            // is empty, then the coordinates as read.
-            string main = "MAIN ST\t2;10\t9\t45.42,-75.70 45.42,-75.69 45.42,-75.66";
-            Assert.Equal(new string[] { "BANK ST\t2;10\t9\t45.42,-75.70 45.42,-75.69 45.42,-75.68", main }, File.ReadAllLines(Path.Combine(output, "1186_1466.txt")).OrderBy(l => l).ToArray());
-            Assert.Equal(new string[] { main }, File.ReadAllLines(Path.Combine(output, "1187_1466.txt")));
+            // is empty, then the coordinates without the spaces Named puts around them.
+            string main = "MAIN ST\t2;10\t9\t" + MainCoordinates;
+            Assert.Equal(new string[] { "BANK ST\t2;10\t9\t" + BankCoordinates, main }, TileLines(output, "1186_1466.txt"));
+            Assert.Equal(new string[] { main }, TileLines(output, "1187_1466.txt"));
 
             Assert.Contains("statcan_rnf_v is already there", Ui.Closing(process.PerformClick).Single());
             v.Close();
